When the QR code fails to load, the user is stuck. A failure code, an empty answer or an exception shows an alert, and the page then stays without a code. Loading only happens on arrival, and Close clears the order, so nothing on the page can ask again. The alert for a failed answer also opens while the loading dialog is still up.

Let the user try again for the same order straight from the failed-answer alert, once loading has ended. Also give the page a `ReloadCommand` it can bind, enabled only when a reload makes sense. Exceptions keep their present notice.

The request for the QR image lives entirely inside OnNavigatedTo. It runs once per arrival, and every outcome other than code "0000" ends in an alert and nothing else. After the user dismisses that alert, the page sits there with whatever image it had before, which on a first visit is none. The only way to run the request again is to navigate to the page again.

Leaving is not a harmless way to do that. Close sets AppData.Order to null before it navigates, and the request needs AppData.Order.OrderNo. So a user who hits a brief server problem and closes the page loses the very order the code was for. The order is still valid while the page is open, which makes this page the right place to offer another attempt.

There is a second awkwardness in the same block. Both DisplayAlertAsync calls are awaited inside the using that holds the loading dialog, so the loading dialog is not disposed until the alert has been answered. For a plain notice that is ugly; for an alert that asks a question it would be worse, because the user has to choose while an overlay claims that work is still going on. The request and the question therefore have to be separated.

I split the work into three pieces. RequestQRCodeAsync does nothing but show the loading dialog, call the service and return the result, so the dialog is gone by the time the caller looks at the answer. AskReloadAsync puts the question. LoadQRCodeAsync ties them together in a loop and is the one entry point for both OnNavigatedTo and the new command.

For the question I use UserDialogs.Instance.ConfirmAsync, since the file already relies on that library for the loading dialog and it returns a bool directly. The two-argument DisplayAlertAsync call used today gives no answer I can act on. The title stays "Thất bại" and the message is still the server's own text, or "System Error" for a null result. What a user notices is two buttons, "Thử lại" and "Bỏ qua", and possibly a slightly different look, because the dialog comes from another component than before.

Take an answer with code "9999" and message "Busy", followed by a "0000" answer if asked again. Under the present lines the user sees "Busy" over the loading dialog, dismisses it, and the method returns with ImageSource untouched; the good answer is never fetched. Under the new lines the loading dialog closes, "Busy" appears with the two buttons, and "Thử lại" sends the same order number again. The second answer sets ImageSource and the loop ends.

A null result goes the same way. Today it shows "System Error" and falls out of the using block. With the change it shows "System Error" with the offer, and declining leaves the page open with the reload command enabled. I decide success from the result itself and not from whether there is a message, because a failure code with a null message must still count as a failure and still lead to the question.

Exceptions are different, and I deliberately do not put the question there. ErrorNotice.Notice receives the navigation service, so it probably moves the user elsewhere for some errors, and asking about a QR code after that would be confusing. I keep that call exactly as it is. If the user does remain on the page after an exception, ReloadCommand is the way to try again, so this case is not a dead end either.

That command needs a sensible enabled state, which is CanReload. It goes to false at the start of every load, so a bound button cannot start a second request while one is running or while its alert is open. The finally block then sets it to true only when no image was loaded and AppData.Order is not null. After a success there is nothing to reload, and without an order a reload could only throw. ObservesCanExecute keeps the command in step with the property, and a page can bind a button's visibility to the same property.

Close needs one matching line. The comment there says iOS 12 pushes the main page onto the current stack, so this page may well survive underneath. If an earlier load had failed, the command would otherwise stay enabled with no order behind it. Setting CanReload to false right after clearing the order covers that, and a load that happens to finish after Close reaches the same value through the null check in the finally block. Coming back to the page without an order still throws inside the request and is still reported through ErrorNotice.

I considered retrying silently a few times instead of asking. That would hide the server's message, which may explain a refusal that no repetition will cure, and it would keep the user waiting behind the loading dialog. Letting the user decide is simpler, and it puts no limit on attempts, which is fine because each one needs a tap. The success path keeps its leniency: a "0000" answer with null data still passes null to DataUrlImageSource and counts as loaded.

The markup of the page is outside this change. The offer in the alert works without touching it, since OnNavigatedTo leads there by itself. A visible reload button, useful after an exception or after "Bỏ qua", still has to be bound to ReloadCommand separately. ImageSource and CloseCommand keep their names, so bindings to them are unaffected.

Tests should pin down the outcomes of a load: failure then acceptance then success gives two requests, an image and CanReload false; failure then refusal gives one request, an unchanged image and CanReload true; an exception gives one notice, no question and CanReload true while the order exists. One more should check that Close turns CanReload off. The service is constructed directly inside the request, so these probably need a stubbed backend or a manual run on a device, where it is also worth confirming that the loading dialog is gone before the question appears.

@@ -2,11 +2,14 @@
  * Shows the QR code for the current order and lets the user close the payment flow. On arrival,
  * OnNavigatedTo asks the data service for the QR image by AppData.Order.OrderNo, so an order must
  * be set beforehand. A "0000" code turns the returned data into a data-URL image source. Other
- * codes, a null result and exceptions produce alerts. Close clears the order and resets navigation
+ * codes and a null result produce an alert that offers to load again, and exceptions go to
+ * ErrorNotice. After a failed load ReloadCommand is enabled for as long as there is an order, so
+ * the page can ask again without being left. Close clears the order and resets navigation
  * to the main page, with the same platform branches as the pin code page.
  */
 using System;
 using System.Text;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using FFImageLoading.Forms;
 using BelveVel.Models;
@@ -28,6 +31,7 @@
         private string bankAccount;
         private string expireDate;
         private DataUrlImageSource imageSource;
+        private bool canReload;
 
         public string TotalAmount
         {
@@ -60,11 +64,19 @@
             set => SetProperty(ref expireDate, value);
         }
         public DataUrlImageSource ImageSource { get => imageSource; set => SetProperty(ref imageSource, value); }
+        // True when the last load brought no QR code and there is still an order to ask for.
+        public bool CanReload
+        {
+            get => canReload;
+            set => SetProperty(ref canReload, value);
+        }
         public DelegateCommand CloseCommand { get; }
+        public DelegateCommand ReloadCommand { get; }
         public QRCodePageViewModel(INavigationService navigationService, IPageDialogService dialogService) : base(navigationService, dialogService)
         {
             Title = Language.GetString("47");
             CloseCommand = new DelegateCommand(Close);
+            ReloadCommand = new DelegateCommand(Reload).ObservesCanExecute(() => CanReload);
             // Screenshots are unlocked as soon as the view model is created, before the QR code
             // has loaded.
             DependencyService.Get<ISystemService>().UnlockScreenshot();
@@ -72,6 +84,8 @@
         private async void Close()
         {
             AppData.Order = null;
+            // Without an order there is nothing left to reload.
+            CanReload = false;
             // iOS 12 pushes the main page onto the current stack. Other iOS versions and other
             // platforms use absolute paths, which replace the navigation stack.
             if (Device.RuntimePlatform == "iOS")
@@ -94,35 +108,36 @@
         {
             base.OnNavigatedTo(parameters);
 
+            await LoadQRCodeAsync();
+        }
+        private async void Reload()
+        {
+            await LoadQRCodeAsync();
+        }
+        private async Task LoadQRCodeAsync()
+        {
+            // ReloadCommand stays disabled while a load is running or its alert is open.
+            CanReload = false;
+            bool loaded = false;
+            bool again = true;
             try
             {
-                // The loading dialog stays up until the request finishes and is disposed on every
-                // exit from the block.
-                using (UserDialogs.Instance.Loading("Loading...."))
+                while (again)
                 {
-                    Data3Service data3 = new Data3Service();
-                    // A null AppData.Order throws here, and the exception is reported through
-                    // ErrorNotice below.
-                    Result result = await data3.GetQRCodeImage(AppData.Order.OrderNo);
-                    if (result != null)
+                    Result result = await RequestQRCodeAsync();
+                    if (result != null && result.code == "0000")
                     {
-                        if (result.code == "0000")
-                        {
-                            // result.data is expected to be a data-URL string. If data is null,
-                            // null is passed to the image source.
-                            ImageSource = new DataUrlImageSource(result.data?.ToString());
-                        }
-                        else
-                        {
-                            // On a failure code the server's own message is shown and the previous
-                            // image is left unchanged.
-                            await DisplayAlertAsync("Thất bại", result.message);
-                            return;
-                        }
+                        // result.data is expected to be a data-URL string. If data is null,
+                        // null is passed to the image source.
+                        ImageSource = new DataUrlImageSource(result.data?.ToString());
+                        loaded = true;
+                        again = false;
                     }
                     else
                     {
-                        await DisplayAlertAsync("Thất bại", "System Error");
+                        // On a failure code the server's own message is shown. The previous image
+                        // is left unchanged, and the user decides whether to ask again.
+                        again = await AskReloadAsync(result != null ? result.message : "System Error");
                     }
                 }
             }
@@ -130,6 +145,26 @@
             {
                await ErrorNotice.Notice(DialogService, "Thất bại", ex.Message, NavigationService);
             }
+            finally
+            {
+                CanReload = !loaded && AppData.Order != null;
+            }
+        }
+        private static Task<bool> AskReloadAsync(string message)
+        {
+            return UserDialogs.Instance.ConfirmAsync(message, "Thất bại", "Thử lại", "Bỏ qua");
+        }
+        private static async Task<Result> RequestQRCodeAsync()
+        {
+            // The loading dialog is disposed on every exit from the block, so it is gone before
+            // any alert about the result opens.
+            using (UserDialogs.Instance.Loading("Loading...."))
+            {
+                Data3Service data3 = new Data3Service();
+                // A null AppData.Order throws here, and LoadQRCodeAsync reports the exception
+                // through ErrorNotice.
+                return await data3.GetQRCodeImage(AppData.Order.OrderNo);
+            }
         }
     }
 }
